The command wrapper's locking does not protect what it looks like it protects. Setting CommandText, CommandType or Transaction takes a lock on the wrapper instance. Running the command locks on the connection's Database string instead. So a property can change while a query runs on the same command. Two connections to the same database only run one at a time if they happen to return the very same string object. Anyone holding the wrapper can also lock on it from outside.

The wrapper should use one consistent scheme. Changing or reading the command must wait while that command runs, and disposal must wait too. Executions against a database with the same name must run one at a time, however the name string was produced. Subclasses that run their own queries need a way to take part in the same scheme.

Today the wrapper guards its state with two unrelated locks. The three property accessors and Dispose take `lock (this)`. ExecuteReader, ExecuteScalar and ExecuteNonQuery take `lock (command.Connection.Database)`. The comment inside ExecuteReader admits the consequence: property access does not wait for a running query. So one thread can be inside `command.ExecuteNonQuery()` while another assigns `CommandText` or `Transaction` on the same IDbCommand. Dispose can also run during an execution and dispose the command underneath it, because Dispose takes `this` and the execution holds only the string.

The execution lock is weak for a second reason. `Database` is a string, and Monitor compares object identity, not value. Two connections may each build their own string for the same database name. Two creators on those connections then take two different monitors and run concurrently, though the code clearly wants them serialized. The reverse can happen as well. Interned strings are shared across the whole process, so unrelated code that locks on the same literal would contend with the database calls. Locking on `this` has a similar flaw, since every caller holding a DbCommandCreator can lock on it and stall the wrapper.

I want two locks with clear jobs and a fixed order. The first is a private `syncRoot` object owned by each wrapper. Property reads and writes, executions and Dispose all go through it, so anything that touches this one command happens one at a time. The second is a gate per database name, kept in a static `Dictionary<string, object>` built with `StringComparer.Ordinal`. Equal names then map to one gate object, whichever string instance the connection hands back. An execution takes `syncRoot` first and then the gate. Properties and Dispose take only `syncRoot`. Nothing ever takes a gate and then a `syncRoot`, so no two threads can wait on each other in opposite order.

I choose ordinal comparison, not a case-insensitive one. The old code treated names as equal only when they were the very same object. Ordinal equality is the smallest widening that fixes the instance problem, and it makes no guess about how a provider spells or cases its database names. The gate lookup is its own small static method, `GetDatabaseGate`, which locks the dictionary while it looks up or creates the entry. A plain unsynchronized dictionary would corrupt under concurrent creation, and the lookup is cheap next to a database round trip.

The three execution methods now share one private helper, `Execute<T>`. It takes the locks in the fixed order and calls a delegate with the command. The delegate is a private generic `CommandAction<T>` and the bodies are anonymous methods. I avoid `Func<T, TResult>` because the file imports nothing that guarantees it exists on the framework this SQL CE code targets, while generic delegates and anonymous methods only need C# 2.0. The helper reads `command` into a local once, inside `syncRoot`, so the command it runs is the one it resolved the connection from. Each public method keeps its exact signature and return type. `ExecuteReader` still returns the provider's IDataReader, `ExecuteScalar` still returns object, and `ExecuteNonQuery` still returns the affected row count.

Subclasses matter here. `ExecuteResultSet` is abstract, and the SQL CE subclass runs it on its own provider-specific reference, probably with its own locking or none. Without a way in, that path would stay outside the new scheme. So I expose a protected `SyncRoot` property and make `GetDatabaseGate` protected static. A subclass can then take the same two locks in the same order. I don't change how the existing subclass locks. It keeps compiling and behaving as before, and moving it over can come later.

Now two examples. Say thread A calls `ExecuteNonQuery()` on a creator whose connection reports "Data". Thread B sets `CommandText` on the same creator during that call. Under the present lines, B takes `this`, which A does not hold, and the text changes while the provider is executing. Under the new lines, A holds `syncRoot` for the whole call, so B's setter blocks until A's call returns and only then assigns the text.

Second, two creators on two connections each report "Data", but as separate string objects. Under the present lines, `lock (command.Connection.Database)` takes two distinct monitors, and both queries run at once. Under the new lines, both lookups find the same dictionary entry for the key "Data". The second execution waits for the first.

Disposal changes as well. Dispose now locks `syncRoot`, so it waits for an execution in progress and can no longer dispose the command mid-call. After disposal `command` is null. A later property access or execution then throws NullReferenceException, as it does today. In the execution path the throw now comes from `current.Connection` rather than `command.Connection`, which is the same exception for the same reason. `GC.SuppressFinalize(this)` and the call to `Disposing(true)` stay as they are, and the protected virtual `Disposing` signature is untouched so overrides keep working.

A null database name needs care. `lock (null)` throws ArgumentNullException today. `Dictionary.TryGetValue(null, ...)` throws the same exception type, so callers see no new failure mode. I don't invent a substitute key, because that would quietly serialize unrelated null-named connections.

One thing does not change, and I must not imply it does. `ExecuteReader` still releases both locks when it returns the reader, so reading rows happens outside any lock, exactly as before. Callers use the reader inside a `using` after the call returns. Holding the lock until the reader closes would need a wrapping reader, which is a separate change. The dictionary also keeps one small object per distinct database name for the life of the process. The number of distinct database files an application opens is small, so I accept that.

Several comments become false and must be mended. The file header says property access locks on the wrapper and executions lock on the Database value. The ExecuteReader comment says property access does not wait for a running query. I rewrite both to describe the private lock, the name-keyed gate and the fixed order. I move the ExecuteReader explanation into a summary on the helper, since the locking now lives there. The new fields and members get summaries explaining why they exist. The new code needs `System.Collections.Generic` for the dictionary, so that import is added.

A test should pin down three things. First, with an execution blocked inside a slow command, a concurrent `CommandText` setter must not complete until the execution returns. Second, two creators whose connections return equal but distinct Database strings must never have their executions overlap. Third, `Dispose` called during an execution must wait for it. A fourth case checks that `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteReader` still return the provider's values unchanged. Chained calls like `AddParameter("@Id", id).ExecuteReader()` must keep working, since the base AddParameter still just returns this.

@@ -1,11 +1,14 @@
 /*
  * Wraps a data command so callers can set its text, type and transaction and then run it. Property
- * reads and writes lock on the wrapper instance, while executions lock on the connection's
- * Database value. Subclasses supply parameter binding and ExecuteResultSet. The base AddParameter
- * binds nothing and only returns the same instance for chaining. Dispose runs Disposing(true),
- * which disposes the command and drops the reference to it.
+ * reads and writes, executions and disposal all lock on a private object owned by the wrapper, so
+ * the command cannot change or be disposed while a query runs on it. Executions additionally lock
+ * on a gate shared by every creator whose connection reports an equal Database name. Subclasses
+ * supply parameter binding and ExecuteResultSet and can join the same scheme through SyncRoot and
+ * GetDatabaseGate. The base AddParameter binds nothing and only returns the same instance for
+ * chaining. Dispose runs Disposing(true), which disposes the command and drops the reference to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -20,23 +23,47 @@
         /// </summary>
         private IDbCommand command;
 
+        /// <summary>
+        /// Guards the command for property access, execution and disposal. It is private, so no
+        /// outside code can take it and hold up the wrapper the way a lock on this instance could.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// One gate per database name, shared by all creators. Creators whose connections report
+        /// equal Database values run one at a time, whether or not the strings are the same instance.
+        /// </summary>
+        private static readonly Dictionary<string, object> databaseGates =
+            new Dictionary<string, object>(StringComparer.Ordinal);
+
+        private delegate T CommandAction<T>(IDbCommand target);
+
         protected DbCommandCreator(DbCommand command)
         {
             this.command = command;
         }
 
+        /// <summary>
+        /// The lock held for every access to the command. A subclass that runs its own query must
+        /// take it before the database gate, in that order, as the execute methods do.
+        /// </summary>
+        protected object SyncRoot
+        {
+            get { return syncRoot; }
+        }
+
         public string CommandText
         {
             get
             {
-                lock (this)
+                lock (syncRoot)
                 {
                     return command.CommandText;
                 }
             }
             set
             {
-                lock (this)
+                lock (syncRoot)
                 {
                     command.CommandText = value;
                 }
@@ -47,14 +74,14 @@
         {
             get
             {
-                lock (this)
+                lock (syncRoot)
                 {
                     return command.CommandType;
                 }
             }
             set
             {
-                lock (this)
+                lock (syncRoot)
                 {
                     command.CommandType = value;
                 }
@@ -65,14 +92,14 @@
         {
             get
             {
-                lock (this)
+                lock (syncRoot)
                 {
                     return command.Transaction;
                 }
             }
             set
             {
-                lock (this)
+                lock (syncRoot)
                 {
                     command.Transaction = value;
                 }
@@ -88,31 +115,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the gate shared by all creators whose connections report this database name.
+        /// Names are compared ordinally, so equal strings give the same gate. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        protected static object GetDatabaseGate(string database)
+        {
+            lock (databaseGates)
+            {
+                object gate;
+                if (!databaseGates.TryGetValue(database, out gate))
+                {
+                    gate = new object();
+                    databaseGates.Add(database, gate);
+                }
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the command while holding SyncRoot and then the database gate, always
+        /// in that order. Property access waits for a running query. Executions on connections with
+        /// an equal Database name run one at a time. A returned reader is used outside both locks.
+        /// </summary>
+        private T Execute<T>(CommandAction<T> action)
+        {
+            lock (syncRoot)
+            {
+                IDbCommand current = command;
+                lock (GetDatabaseGate(current.Connection.Database))
+                {
+                    return action(current);
+                }
+            }
+        }
+
         public IDataReader ExecuteReader()
         {
-            // Database is a string, so executions run one at a time only among creators whose
-            // connections return the same string instance. Property access takes a different lock
-            // (this), so it does not wait for a running query.
-            lock (command.Connection.Database)
-            {
-                return command.ExecuteReader();
-            }
+            return Execute<IDataReader>(delegate(IDbCommand target) { return target.ExecuteReader(); });
         }
 
         public object ExecuteScalar()
         {
-            lock (command.Connection.Database)
-            {
-                return command.ExecuteScalar();
-            }
+            return Execute<object>(delegate(IDbCommand target) { return target.ExecuteScalar(); });
         }
 
         public int ExecuteNonQuery()
         {
-            lock (command.Connection.Database)
-            {
-                return command.ExecuteNonQuery();
-            }
+            return Execute<int>(delegate(IDbCommand target) { return target.ExecuteNonQuery(); });
         }
 
         public abstract ResultSet ExecuteResultSet(ResultSetOptions options);
@@ -121,7 +172,8 @@
 
         public void Dispose()
         {
-            lock (this)
+            // Taking SyncRoot makes disposal wait for an execution in progress on this command.
+            lock (syncRoot)
             {
                 // Passing true tells Disposing that managed resources may be released. Suppressing
                 // finalization then stops any finalizer a subclass declares from running a second
